Six properties of CustomizedViewTypeViewModel (ViewUuid, CustomizedViewUuid, Name, ViewDataTypeId, StereoTypeHierarchy and Icon) each spell out the same setter by hand: compare, copy the old value into a local that nobody reads, store, validate, notify. The repetition hides the rule that matters, which is that validation finishes before the change is announced, and it lets one copy drift from the others. We want that sequence stated once and the unused locals gone. Behaviour must stay exactly as it is: same property names and types, same notifications, same order, and Icon still compared by reference.

The six setters all have the same shape. Each one checks the backing field against value with !=, saves the previous value into oldValue, assigns the field, calls Validate and then calls FirePropertyChanged with the property's name as a string. Only the field, the type and the name vary. Everything else is repeated, so a reader has to compare six blocks line by line to learn that they really do agree.

The oldValue local is the clearest sign that this is copied boilerplate. In none of the six setters is it read after it is assigned: FirePropertyChanged receives only the name, and Validate takes no arguments. A reader reasonably looks for the place where the old value is used and finds none. Removing the local loses nothing, because reading a private field has no side effect.

The part worth protecting is the order. The comment in ViewUuid explains that Validate runs before FirePropertyChanged so that handlers see errors already computed for the new value. That is a rule for all the validating setters, yet it is explained in one of them and merely imitated in the others. If someone adds a property and swaps the two calls, nothing in the structure objects. I want the rule and its explanation to sit where the sequence is actually carried out.

So I put the sequence into one private generic method, SetAndValidate, which takes the backing field by ref, the new value and the property name. Each setter becomes a single call. Passing the field by ref matters: the assignment inside the method writes straight to the field, so by the time Validate runs, anything that reads the property gets the new value, just as it does today.

The comparison needs care, since != cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and System.Collections.Generic is very likely imported already because the same namespace supplies the common collection interfaces; I will confirm that when compiling. For Guid it compares by value, as the operator does. For String it compares ordinally and accepts null on either side, again like the operator. A static object.Equals call would also work, but it would box both Guid values on every assignment for no benefit.

Icon is the case I checked most closely. The comment above its condition says that array references are compared, not contents, and that a new array with identical bytes still triggers Validate and a notification. Arrays do not override Equals, so the default comparer for byte[] falls back to reference equality and that comment stays true as written. Comparing contents might look like an improvement, but it would suppress notifications that are raised today, and that is a different decision from tidying the setters.

Take Name holding "Orders". Assigning "Orders" again makes the present condition false, so there is no validation and no notification; in the new method the comparer returns true and it returns early, with the same effect. Assigning "Invoices" makes the present condition true: the field is stored, Validate runs, and FirePropertyChanged is called with "Name". The new method performs those three steps in that order with that same string. Going from null to "Orders" counts as a change in both forms, and null to null does not.

For Icon, suppose the field holds an array with bytes 1 and 2 and the caller assigns a different array that also holds 1 and 2. The present != sees two references and proceeds to Validate and FirePropertyChanged. The default comparer sees unequal objects and proceeds as well. Assigning the very same array object does nothing in either version, even if its bytes have been altered in the meantime.

Two other properties of this class do not fit the shared sequence, and I leave them alone. StereoTypeName skips Validate, and StereoTypeId relies on EqualsIgnoreVersion. Bending the method to cover them would take a flag and a comparison delegate, which would bring back the very variation I am trying to remove. The summary on SetAndValidate names both, so that nobody folds them in later under the impression that they were overlooked.

I also considered leaving the setters as they are and only deleting oldValue. That is a smaller change, but it keeps six copies of the ordering rule. Replacing the string names with some language feature would be a separate matter that depends on the compiler version the project targets, which I would rather not assume. The literals therefore stay and are passed through unchanged, and a mismatch between a name and its property is no more likely than it is today.

Nothing moves for callers. The properties keep their names, types and accessors, and the new method is private. The delete command reads Name from its context view model, while the create command and the tree drop handler use the class as a type argument; none of that touches how a setter works inside. Re-entrancy is also the same: if a handler assigns the property again during the notification, the field already holds the new value, so the nested comparison is made against that. If Validate were to throw, the field would already be stored and no notification would follow, as happens now.

A test should pin the contract and not the helper. For each of the six properties, assigning a different value should raise one notification with the right name, and assigning the equal value again should raise none. For Icon it should use two separate arrays with identical bytes and expect a notification. A small subclass that records calls to Validate, which is probably overridable there, could confirm that validation comes before the notification and that the property already returns the new value at that point.

@@ -37,18 +37,7 @@
             get { return _viewUuid; }
             set
             {
-                // Because of this inequality check, assigning the Guid the property already holds
-                // does nothing: it causes no validation pass and no PropertyChanged event.
-                if (_viewUuid != value)
-                {
-                    Guid oldValue = _viewUuid;
-                    _viewUuid = value;
-                    // Validate runs before FirePropertyChanged, so handlers of the change see
-                    // validation errors already computed for the new value. The same order holds
-                    // in every validating setter here.
-                    Validate();
-                    FirePropertyChanged("ViewUuid");
-                }
+                SetAndValidate(ref _viewUuid, value, "ViewUuid");
             }
         }
 
@@ -58,13 +47,7 @@
             get { return _customizedViewUuid; }
             set
             {
-                if (_customizedViewUuid != value)
-                {
-                    Guid oldValue = _customizedViewUuid;
-                    _customizedViewUuid = value;
-                    Validate();
-                    FirePropertyChanged("CustomizedViewUuid");
-                }
+                SetAndValidate(ref _customizedViewUuid, value, "CustomizedViewUuid");
             }
         }
 
@@ -74,13 +57,7 @@
             get { return _name; }
             set
             {
-                if (_name != value)
-                {
-                    String oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetAndValidate(ref _name, value, "Name");
             }
         }
 
@@ -129,14 +106,30 @@
             get { return _viewDataTypeId; }
             set
             {
-                if (_viewDataTypeId != value)
-                {
-                    String oldValue = _viewDataTypeId;
-                    _viewDataTypeId = value;
-                    Validate();
-                    FirePropertyChanged("ViewDataTypeId");
-                }
-            }
+                SetAndValidate(ref _viewDataTypeId, value, "ViewDataTypeId");
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters that validate on change. Assigning a value equal to the one
+        /// already held does nothing: no validation pass and no PropertyChanged event.
+        /// StereoTypeName, which skips Validate, and StereoTypeId, which compares with
+        /// EqualsIgnoreVersion, keep setters of their own.
+        /// </summary>
+        private void SetAndValidate<T>(ref T backingField, T value, String propertyName)
+        {
+            // The default comparer agrees with != for the types used here: Guid by value, String
+            // by ordinal content and byte[] by reference.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return;
+            }
+
+            backingField = value;
+            // Validate runs before FirePropertyChanged, so handlers of the change see validation
+            // errors already computed for the new value.
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -262,13 +255,7 @@
             get { return _stereoTypeHierarchy; }
             set
             {
-                if (_stereoTypeHierarchy != value)
-                {
-                    String oldValue = _stereoTypeHierarchy;
-                    _stereoTypeHierarchy = value;
-                    Validate();
-                    FirePropertyChanged("StereoTypeHierarchy");
-                }
+                SetAndValidate(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
             }
         }
 
@@ -289,13 +276,7 @@
                 // Compares array references, not contents. A new array with identical bytes still
                 // triggers Validate and a notification, while editing the current array in place
                 // triggers neither.
-                if (_icon != value)
-                {
-                    byte[] oldValue = _icon;
-                    _icon = value;
-                    Validate();
-                    FirePropertyChanged("Icon");
-                }
+                SetAndValidate(ref _icon, value, "Icon");
             }
         }
 
